AnimationData treats position keys and rotation keys by the same rules, but those rules are written out separately for each list, both when key data is prepared for serialization and when the lists are rebuilt afterwards. The copying of incoming key arrays is likewise repeated between creating an animation and replacing its keyframes. A fix to one copy can easily miss its twin, leaving the two lists handled differently. State each rule once for both kinds of key. Stored data, logged messages, change notifications and everything callers use must stay as they are.

The serialization callback makes the same decision twice. It checks whether PositionKeys is null or empty, logs an error if so, and otherwise stores the result of JsonHelper.ToJsonBytes in PositionKeyData. Then it does exactly that again for RotationKeys and RotationKeyData. Nothing differs between the two halves except the list, the byte array and the list name inside the message.

The deserialization callback has the same shape with more branches. For each byte array it either decodes a list and complains if that list is empty, or complains that the data was null and substitutes an empty list. That makes three outcomes per kind of key, all written out twice. The cost is not only length: someone adjusting how empty data is treated for positions has to notice that an identical block for rotations follows, and nothing in the code forces the two to agree.

A smaller version of the same thing sits in CreateNew and SetKeyframes. Both turn a Vector3 array and a Quaternion array into fresh lists with ToList, once in an object initializer and once as plain assignments. If the way keys are taken in ever changes, both places have to follow.

The element type is the only real difference in the serialization code, so a generic method fits. I want one private static EncodeKeys and one private static DecodeKeys, each with a type parameter for the key. Vector3 and Quaternion share no useful base type, and the code does nothing with an individual key here, so no constraint is needed. The lists are handed to JsonHelper as List of Vector3 and List of Quaternion today, and they still arrive there as those same closed types, so the encoded form has no reason to change.

One subtlety in encoding is what happens on the error path. At present an empty list logs an error and leaves the byte array field untouched, so whatever it held before is what gets written. A helper that returned null or an empty array in that case would silently alter stored data. I therefore pass the current array in and return it unchanged from the error branch. The callback then assigns the field to itself, which has no effect.

Take an instance whose PositionKeys holds two vectors, whose RotationKeys is empty, and whose RotationKeyData still holds 40 bytes from earlier. Under the present lines PositionKeyData receives the encoding of the two vectors, the error "AnimationData: Serializing null or empty RotationKeys" is logged, and RotationKeyData keeps its 40 bytes. Under the new lines the first EncodeKeys call returns the encoding of the two vectors, and the second logs the same text and returns the 40-byte array it was given. The fields end up identical.

For decoding I put the null case first and return early, which leaves the ordinary path unindented. With PositionKeyData null, today's code logs "AnimationData: PositionKeyData was null, creating empty array during deserialization" and sets PositionKeys to a new empty list. DecodeKeys logs that same sentence and returns a new empty list of Vector3, which the callback assigns. When the bytes decode to a list with no elements, the message about empty keys after deserialization is logged and that empty list is still used, exactly as before.

The messages carry two different names: the list name in two of them and the byte array name in the third. I considered deriving one from the other by trimming or appending a suffix, but that hides a naming convention inside string handling. Passing both names with nameof is slightly wordier at the call and much more honest, and it keeps the messages in step if a field is ever renamed. The interpolated strings produce the same characters as the current literals for both kinds of key.

There is one corner I checked because the assignment now happens later. If the bytes decode to null rather than to a list, the present code stores null and then fails with a null reference when it reads Count. DecodeKeys fails with the same exception at the same check, only before the field is assigned. For a freshly constructed object the list is null in either case. I don't add a guard for this, because turning that failure into something else would be a change of behaviour, not a tidy-up.

For the array copying I add a private ReplaceKeyframes that assigns both lists and raises nothing. An alternative is to have CreateNew call SetKeyframes directly. That would work in practice, since a brand new object has no subscribers, but it would make creation look like an edit and would tie it to whatever SetKeyframes does later. Keeping the silent step separate leaves the event call in SetKeyframes, after both lists have been swapped, where AnimationFile relies on it through its subscription to AnimationChangedEvent.

The order inside ReplaceKeyframes matters a little. SetKeyframes currently assigns positions first and rotations second, so a null rotation array throws from ToList after the positions have already been replaced and before the event fires. I keep that order so the partial outcome is unchanged. In CreateNew the copying moves from the initializer to just after it, and a null array still throws from ToList before anything is returned to the caller.

I also considered going further and wrapping a list, its byte array and its names in a small track class, with one instance per kind of key. That would remove the remaining pairs of calls, but PositionKeys, RotationKeys and the two byte arrays are fields that the rest of the program and the stored format probably depend on. Moving them behind another object risks both for very little gain. Private methods leave every field and every signature where it is, so the calls that ObjectAnimationManager and the drawing sync tests make to CreateNew compile and behave as they do now.

Both callbacks keep their attributes and their parameter, and the new methods carry no serialization attributes, so the serializer should still find exactly the two hooks it finds today. Positions are still handled before rotations in both directions, which keeps the order of log entries when both lists are faulty. The one visible trace of the restructuring is that a logged stack trace has an extra frame for the helper.

A test should pin the behaviour per kind of key, not just once, since symmetry is the whole point. A round trip with two positions and two rotations should give back equal lists. Serializing with an empty list should log the matching message and leave previously encoded bytes alone. Deserializing with either byte array null should give a non-null empty list and the message naming that array. Finally, SetKeyframes should raise its event once, with both new lists already in place when the handler runs.

@@ -50,17 +50,15 @@
 			{
 				AnimationId = animationId,
 				AnimationTitle = animationTitle,
-				PositionKeys = positionKeys.ToList(),
-				RotationKeys = rotationKeys.ToList(),
 				DurationSeconds = durationSeconds,
 			};
+			animData.ReplaceKeyframes(positionKeys, rotationKeys);
 			return animData;
 		}
 
 		public void SetKeyframes(Vector3[] positionKeys, Quaternion[] rotationKeys)
 		{
-			PositionKeys = positionKeys.ToList();
-			RotationKeys = rotationKeys.ToList();
+			ReplaceKeyframes(positionKeys, rotationKeys);
 			AnimationChangedEvent?.Invoke();
 		}
 
@@ -68,6 +66,15 @@
 		{
 			DurationSeconds = seconds;
 			AnimationChangedEvent?.Invoke();
+		}
+
+		/// <summary>
+		/// Copies both arrays into new lists without raising AnimationChangedEvent.
+		/// </summary>
+		private void ReplaceKeyframes(Vector3[] positionKeys, Quaternion[] rotationKeys)
+		{
+			PositionKeys = positionKeys.ToList();
+			RotationKeys = rotationKeys.ToList();
 		}
 
 		/// <summary>
@@ -92,29 +99,50 @@
 		}
 
 		/// <summary>
+		/// Returns the encoded keys. If the list is null or empty, logs an error and returns
+		/// previousData, so the caller's byte array stays as it was.
+		/// </summary>
+		private static byte[] EncodeKeys<T>(List<T> keys, byte[] previousData, string keysName)
+		{
+			if (keys == null || keys.Count == 0)
+			{
+				Debug.LogError($"AnimationData: Serializing null or empty {keysName}");
+				return previousData;
+			}
+
+			return JsonHelper.ToJsonBytes(keys);
+		}
+
+		/// <summary>
+		/// Rebuilds a key list from its byte array. Missing data gives an empty list and a logged
+		/// error; data that decodes to an empty list is logged as well.
+		/// </summary>
+		private static List<T> DecodeKeys<T>(byte[] keyData, string keysName, string keyDataName)
+		{
+			if (keyData == null)
+			{
+				Debug.LogError($"AnimationData: {keyDataName} was null, creating empty array during deserialization");
+				return new List<T>();
+			}
+
+			var keys = JsonHelper.FromJsonBytes<List<T>>(keyData);
+			if (keys.Count == 0)
+			{
+				Debug.LogError($"AnimationData: Has empty {keysName} after deserialization");
+			}
+
+			return keys;
+		}
+
+		/// <summary>
 		/// Runs before serialization. If a list is null or empty, the error is logged and the
 		/// matching byte array keeps whatever it held before.
 		/// </summary>
 		[System.Runtime.Serialization.OnSerializing]
 		private void PrepareSerialization(System.Runtime.Serialization.StreamingContext context)
 		{
-			if (PositionKeys == null || PositionKeys.Count == 0)
-			{
-				Debug.LogError("AnimationData: Serializing null or empty PositionKeys");
-			}
-			else
-			{
-				PositionKeyData = JsonHelper.ToJsonBytes(PositionKeys);
-			}
-
-			if (RotationKeys == null || RotationKeys.Count == 0)
-			{
-				Debug.LogError("AnimationData: Serializing null or empty RotationKeys");
-			}
-			else
-			{
-				RotationKeyData = JsonHelper.ToJsonBytes(RotationKeys);
-			}
+			PositionKeyData = EncodeKeys(PositionKeys, PositionKeyData, nameof(PositionKeys));
+			RotationKeyData = EncodeKeys(RotationKeys, RotationKeyData, nameof(RotationKeys));
 		}
 
 		/// <summary>
@@ -124,33 +152,8 @@
 		[System.Runtime.Serialization.OnDeserialized]
 		private void DeserializeValues(System.Runtime.Serialization.StreamingContext context)
 		{
-			if (PositionKeyData != null)
-			{
-				PositionKeys = JsonHelper.FromJsonBytes<List<Vector3>>(PositionKeyData);
-				if (PositionKeys.Count == 0)
-				{
-					Debug.LogError("AnimationData: Has empty PositionKeys after deserialization");
-				}
-			}
-			else
-			{
-				Debug.LogError("AnimationData: PositionKeyData was null, creating empty array during deserialization");
-				PositionKeys = new List<Vector3>();
-			}
-
-			if (RotationKeyData != null)
-			{
-				RotationKeys = JsonHelper.FromJsonBytes<List<Quaternion>>(RotationKeyData);
-				if (RotationKeys.Count == 0)
-				{
-					Debug.LogError("AnimationData: Has empty RotationKeys after deserialization");
-				}
-			}
-			else
-			{
-				Debug.LogError("AnimationData: RotationKeyData was null, creating empty array during deserialization");
-				RotationKeys = new List<Quaternion>();
-			}
+			PositionKeys = DecodeKeys<Vector3>(PositionKeyData, nameof(PositionKeys), nameof(PositionKeyData));
+			RotationKeys = DecodeKeys<Quaternion>(RotationKeyData, nameof(RotationKeys), nameof(RotationKeyData));
 		}
 	}
 }
